The door test in the world suite claims more than it checks. Its setup says each door mesh's collider is switched off while the door stands open, yet only the front door's collider is checked, and only once. Nothing confirms that the collider comes back when the door shuts, and nothing checks the garage door's collider. No opener is ever asserted to report open; the test only asserts that flag false. A door that never re-enables its collider, or an opener that never flags itself open, would still pass. The test should pin down the door state at every phase.

J09_DoorsSlideAndSwingOpen builds two door meshes, FrontDoor and GarageDoor. Each gets a BoxCollider as its doorCollider. Three openers drive them: front and back both drive FrontDoor in opposite directions, and the manual, rotating garage opener drives GarageDoor. The body then walks through several phases: nothing opens, the girl opens back, the player fails to open front while back holds the door, the player leaving front closes it and re-entering opens it to +2, and the Use button swings the garage door.

At every phase the test asserts the mesh position or angle. Its checks on door state are much thinner. The collider is asserted exactly once, as disabled, when the door rests at -2 after the back opener. The setup comment says the test expects each collider to be switched off while the door stands open. GarageDoor's collider is never looked at, and no line checks that FrontDoor's collider comes back after the door returns to (0,0,5). The isOpen flags only appear in negative assertions: garage.isOpen false, front.isOpen false, back.isOpen false. The test never requires any opener to report true.

So the test carries a bug of omission. Take a DoorMesh that disables its collider on open but never re-enables it. Under the present lines the door slides to -2, the single check sees enabled == false and passes. The door closes to (0,0,5), only the position and back's closed flag are asserted, and that passes too. Or take an opener whose isOpen stays false forever. Every present assertion about isOpen is Assert.False, so it passes as well. Both faults leave a shut door the player cannot walk through, or an opener that lies about its state, and the test stays green.

I want the test to assert the full state at every transition it already drives. I am not adding new scenarios. The phases, timings and positions stay as they are, and every existing assertion stays. I only add checks beside them and mend the comments that describe each phase so they say what is now checked.

In the first phase, the ball and the player in the manual garage trigger must leave everything shut. I add that front and back both report closed, that FrontDoor's collider is enabled, that GarageDoor has not turned (its euler y is still 0, since the mesh is created without rotation), and that GarageDoor's collider is enabled. This sets a baseline. Without it, a later "collider is disabled" check cannot tell a door that switched it off from one that never had it on. To reach the garage mesh cleanly I keep a garageDoor transform next to the existing door transform. The later angle assertion then uses that transform instead of a second GameObject.Find("GarageDoor"). The value it reads is the same.

When the girl's back opener brings the door to -2, I add Assert.True(back.isOpen) beside the existing disabled-collider check. While the player stands in front and back holds the door, the existing lines already say the door stays at -2 and front stays closed. I add that back is still open and the collider still off, so a competing opener that quietly clears back's flag or re-enables the collider is caught.

The close-and-reopen phase is the core of the fix. After the player leaves front and the door returns to (0,0,5) with back reporting closed, I assert FrontDoor's BoxCollider is enabled again. After re-entering front and the door reaching (2,0,5), I assert front.isOpen is true, back stays false, and the collider is disabled once more. For the faulty DoorMesh above, the new enabled check at (0,0,5) fails straight away. For the opener that never flags open, Assert.True(back.isOpen) at -2 fails.

For the garage, the player entered its trigger in the first phase and never left it. The Use button should therefore be showing before the press. The present test only asserts it is hidden afterwards, which also holds if it was never shown. I assert it is active before s.Press. After the 0.6s run, beside the 90 degree check, I assert garage.isOpen is true and GarageDoor's collider is disabled. That finally covers the "each" in the setup comment. I also assert FrontDoor still sits at (2,0,5), so opening the garage cannot disturb the other mesh.

I considered checking state during the 0.3s partway slide as well. The comments only promise where the door is partway, not whether the flag or collider has flipped yet, so asserting either would invent behaviour. I leave that moment as it is.

The comments need care. The setup comment now says the collider is enabled while shut, off while open and back on after closing. The phase comments name the new flag and collider expectations, so no comment claims less or more than the assertions do. The slider part of the test and the final Assert.Empty(Engine.Exceptions) are untouched.

@@ -32,8 +32,9 @@
         var s = Level(4, new[] { LevelScene.TaskPrefab("Doors") }, new[] { "Go out." }, x =>
         {
             // Both door meshes start on the shared Close point (0,0,5). Each gets a BoxCollider as
-            // its doorCollider, which the test later expects to be switched off while the door
-            // stands open.
+            // its doorCollider, which the test expects to be enabled while the door is shut,
+            // switched off while the door stands open, and switched back on once it has closed
+            // again.
             foreach (var n in new[] { "FrontDoor", "GarageDoor" })
             {
                 var m = LevelScene.Obj(n);
@@ -56,45 +57,68 @@
             Walker("Girl").AddComponent<NPCFollow>();
         });
         var door = GameObject.Find("FrontDoor").transform;
+        var garageDoor = GameObject.Find("GarageDoor").transform;
         // A plain ball entering the front trigger and the player entering the manual garage
-        // trigger must both leave their doors shut after a second.
+        // trigger must both leave their doors shut after a second: no opener reports open,
+        // neither mesh has moved or turned, and both colliders are still enabled.
         LevelScene.Touch(LevelScene.Obj("Ball"), front.gameObject);
         LevelScene.Touch(P, garage.gameObject, true);
         Engine.Run(1f);
         Assert.Equal(new Vector3(0, 0, 5), door.position);
+        Assert.False(front.isOpen);
+        Assert.False(back.isOpen);
+        Assert.True(door.GetComponent<BoxCollider>().enabled);
         Assert.False(garage.isOpen);
+        Assert.Equal(0f, garageDoor.eulerAngles.y, 2);
+        Assert.True(garageDoor.GetComponent<BoxCollider>().enabled);
 
         // The girl follows the player and opens the back door. The door moves 2 units at speed 2,
         // so after 0.3s it is partway between 0 and -2. After 0.6s it rests at -2 with its
-        // collider disabled.
+        // collider disabled, and back reports open.
         LevelScene.Touch(GameObject.Find("Girl"), back.gameObject);
         Engine.Run(0.3f);
         Assert.InRange(door.position.x, -1.9f, -0.1f);
         Engine.Run(0.3f);
         Assert.Equal(new Vector3(-2, 0, 5), door.position);
         Assert.False(door.GetComponent<BoxCollider>().enabled);
+        Assert.True(back.isOpen);
         // While the back opener holds the door at -2, the player entering the front trigger
-        // neither moves the door nor marks front as open.
+        // neither moves the door nor marks front as open. Back stays open and the collider
+        // stays off.
         LevelScene.Touch(P, front.gameObject);
         Engine.Run(1f);
         Assert.Equal(new Vector3(-2, 0, 5), door.position);
         Assert.False(front.isOpen);
-        // The player leaving the front trigger closes the door back to (0,0,5), and the back
-        // opener then reports closed. Entering front again now slides the door to +2.
+        Assert.True(back.isOpen);
+        Assert.False(door.GetComponent<BoxCollider>().enabled);
+        // The player leaving the front trigger closes the door back to (0,0,5), the back
+        // opener then reports closed and the collider is switched back on. Entering front
+        // again now slides the door to +2, front reports open, back stays closed and the
+        // collider is off once more.
         LevelScene.Touch(P, front.gameObject, false);
         Engine.Run(0.6f);
         Assert.Equal(new Vector3(0, 0, 5), door.position);
         Assert.False(back.isOpen);
+        Assert.True(door.GetComponent<BoxCollider>().enabled);
         LevelScene.Touch(P, front.gameObject);
         Engine.Run(0.6f);
         Assert.Equal(new Vector3(2, 0, 5), door.position);
-
-        // Pressing Use opens the garage door and hides the button at once. Within 0.6s the mesh
-        // has turned to 90 degrees about y.
+        Assert.True(front.isOpen);
+        Assert.False(back.isOpen);
+        Assert.False(door.GetComponent<BoxCollider>().enabled);
+
+        // The player is still inside the garage trigger, so the Use button is showing. Pressing
+        // Use opens the garage door and hides the button at once. Within 0.6s the mesh has turned
+        // to 90 degrees about y, the garage opener reports open and its collider is off. The
+        // front door is left where it stands.
+        Assert.True(s.refs.Use.activeSelf);
         s.Press(s.refs.Use);
         Assert.False(s.refs.Use.activeSelf);
         Engine.Run(0.6f);
-        Assert.Equal(90f, GameObject.Find("GarageDoor").transform.eulerAngles.y, 2);
+        Assert.Equal(90f, garageDoor.eulerAngles.y, 2);
+        Assert.True(garage.isOpen);
+        Assert.False(garageDoor.GetComponent<BoxCollider>().enabled);
+        Assert.Equal(new Vector3(2, 0, 5), door.position);
 
         LevelScene.Touch(P, slider);
         // Halfway through the slide, z lies between 0.4 and 0.6. A further second lands it exactly
